Callers can only ask whether a step instance has an open delay in any of its task batches. There is no direct way to ask this about one batch. Code that suspends or resumes a particular batch has to fetch and scan that batch's delay rows itself. A direct per-batch check is wanted.

The existing `IsInstanceDelay` answers one question: does any row for the instance still have a null `StopTime`? It filters only on `ActivityInstanceID` and `StopTime`. The suspend and resume paths, however, work per batch. `StartDelay` and `StopDelay` both take an `activityTaskBatchID`, and the driver code suspends and resumes specific batches. Take an instance 5 whose batch 1 has a closed delay and whose batch 2 has an open one. `IsInstanceDelay(5)` returns true, and nothing in this class says whether batch 1 itself is suspended. To find out, a caller today must call `SelectByBatchID(5, 1)` and inspect the `StopTime` of each entity.

I will add `IsBatchDelay(activityInstanceID, activityTaskBatchID)`. It is a count query with the same shape as the one in `IsInstanceDelay`: `SelectCount` with `ActivityInstanceID`, `ActivityTaskBatchID` and `StopTime` equal to `DBNull.Value`. It returns true when the count is above zero. For the example, `IsBatchDelay(5, 1)` gives false and `IsBatchDelay(5, 2)` gives true.

I could instead add an optional batch argument to `IsInstanceDelay`. That would blur an existing public signature that other code relies on, so a separate method is cleaner. I also leave out the preliminary `SelectByInstanceID` lookup that `IsInstanceDelay` does. A count over the batch already returns zero when the batch has no rows, so the extra round trip adds nothing.

On errors, `IsInstanceDelay` lets its count query throw. Most methods in the class follow a different pattern: they catch, report through `WFExceptionHandler`, and return an empty result. The new method follows that majority pattern and returns false on failure, and I note this in the header comment. The header currently lists only the Select methods and `IsInstanceDelay` as readers, so it needs to mention the new check. Nothing else changes: no existing method's behaviour, no table layout, and no caller.

A test should set up one batch with only closed rows and one batch with an open row under the same instance, and expect false and true respectively. A batch with no rows at all should also give false.

@@ -2,9 +2,10 @@
  * Reads and writes the delay (suspension) records of a step instance. Each suspension of an
  * instance and task batch is a row with a DelayID numbered from 1 within that batch, a StartTime,
  * and a StopTime that stays null while the delay is open. StartDelay adds the next numbered row
- * and StopDelay closes the newest one, while the Select methods and IsInstanceDelay read the rows
- * back. Most methods report errors through WFExceptionHandler and return an empty or zero result
- * instead of throwing.
+ * and StopDelay closes the newest one, while the Select methods, IsInstanceDelay and IsBatchDelay
+ * read the rows back; IsBatchDelay tells whether a single batch has an open delay. Most methods
+ * report errors through WFExceptionHandler and return an empty, zero or false result instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 判断环节任务批次是否挂起
+		/// </summary>
+		/// <param name="activityInstanceID"></param>
+		/// <param name="activityTaskBatchID"></param>
+		/// <returns></returns>
+		public static bool IsBatchDelay(int activityInstanceID, int activityTaskBatchID)
+		{
+			try
+			{
+				// An open delay is a row of this batch whose StopTime is still null.
+				SelectSQL selectSQL = new SelectSQL();
+				selectSQL.SelectFromTable("ActInstanceDelayQueue");
+				selectSQL.DataBaseAlias = DataSource.DS_INSTANCE;
+				selectSQL.AddWhere("ActivityInstanceID", activityInstanceID);
+				selectSQL.AddWhere("ActivityTaskBatchID", activityTaskBatchID);
+				selectSQL.AddWhere("StopTime", DBNull.Value);
+				selectSQL.SelectCount();
+				return selectSQL.ExecuteCount() > 0;
+			}
+			catch (Exception ex)
+			{
+				WFExceptionHandler.Catch(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
